The lbgroup delete command accepts one group name at most. Removing three of a load balancer's eight groups takes three runs, and the only wider choice is leaving the name out, which deletes every group. Let the command take up to ten group names after the load balancer name and delete them together. If any name matches no group, nothing should be deleted and the error should say which names were not found. A name repeated in any casing counts once, and an empty name is still rejected. Runs with one group name or none must behave as they do now, messages included.

The command has two settings today. With only a load balancer name, the group name stays empty and every group under that load balancer is collected. With a second parameter, the first group whose name matches is collected and the loop stops. Nothing lies between one group and all of them, and the attribute fixes that by declaring a maximum of two parameters.

That gap matters because the command is destructive. Somebody who wants to remove three groups out of eight either repeats the command or is tempted by the form that removes everything. Repeating also means a typing mistake in the third name only surfaces after the first two groups are gone. Taking the names together lets me check all of them before anything is deleted.

I want the extra names as further positional parameters, not as one parameter with separators inside. Splitting the second parameter on commas would change the meaning of a group name that contains a comma, and such a name works today. A third parameter is outside the declared maximum, so giving it a meaning takes nothing away from calls that are valid now.

The maximum has to rise for this. CommandBase probably enforces the number from CommandConstants before ParseParams runs, though that still has to be checked. I pick eleven, one load balancer name and ten group names. A finite limit suits a delete command, and a plain literal fits whatever integral type the attribute property has. The minimum stays at one, so leaving out all group names remains the way to select everything.

The single string field cannot hold several names, so it becomes a list, and an empty list takes over the meaning the empty string has now. ParseParams assigns a fresh list every time it runs. If one command instance were ever parsed twice, names from the first run must not join the second, because on a delete command that would remove groups nobody asked for in that run.

The empty-name check moves into the loop over the parameters from index 1 onwards. Today an explicitly empty second parameter fails with the NotOmissible message for LBGroupName, while an absent one selects all groups. That distinction becomes more important with more names: quietly skipping an empty one could shrink the list to nothing, and nothing means everything. So an empty value in any position sets the same message and returns false.

Repeated names need a decision. Group names are compared with CurrentCultureIgnoreCase, so "web" and "WEB" both resolve to the first matching group. Passed through as they are, they would put the same ID in the delete request twice, and I don't want to depend on how the service treats that. I drop repeats while parsing, with the matching StringComparer, so that two names left in the list can never select the same group. List<T> has no Contains overload with a comparer, but the LINQ one does the job and System.Linq is already imported.

Take a load balancer "lb1" with groups "web", "api" and "db", and the parameters lb1, web, db. The present attribute allows two parameters, so three are over the limit. Even if they got through, ParseParams reads only index 1, and "db" would be ignored without a word. Under the new lines the list holds "web" and "db", each name finds its group, and the two IDs go to the one DeleteLoadBalancerGroup call in the order typed.

Now take lb1, web, cache. "web" matches and "cache" does not, so the ID list has one entry and the list of unmatched names holds "cache". The existing test, which only asks whether the ID list is empty, would let this through and delete "web". I therefore extend it to throw as well when any name is unmatched. Deleting what matches and then complaining would be the alternative, but it leaves the user to work out what happened and makes a corrected rerun fail on the names already gone. Refusing before the call keeps the present comment true, that an unknown name changes nothing.

The error text needs some care. At present the NotFound3 message is filled with the literal LBGroupName, whichever name was typed. With one name that is tolerable, because only one can be wrong, and the result has to stay as it is. With several it would be useless, so a small helper chooses the text: LBGroupName when at most one distinct name was given, otherwise the unmatched names joined with a comma and a space. For lb1, web, cache the message carries "cache"; for lb1 and cache alone it still carries LBGroupName.

The collecting method gets a clearer shape when the two cases are separated. Without names it adds every identifier in the order the proxy returns them, as it does now. With names it goes through the names and looks each one up in the array that was fetched once, so more names do not mean more enumeration calls. I use Array.FindIndex instead of a lookup that returns the group or null, since an index below zero says "not found" plainly and assumes nothing about the LoadBalancerGroup type. It also returns the first match, so groups named "web" and "Web" still yield only the first one listed for either spelling.

Unmatched names come back through a list that Invoke passes in. Throwing inside the lookup loop would be shorter, but it would report only the first bad name and leave the user to find the others one run at a time. The Help and Description values on the attribute look like resource keys, so the usage text behind them probably needs a separate update to mention several names; the keys themselves stay the same.

Tests should pin the boundaries. No names selects all groups, one name selects one, and two names send both IDs in a single call. One good and one bad name must throw with the bad name in the text and make no delete call. "web" with "WEB" must send one ID, an empty third parameter must fail parsing, and one unknown name must still produce the LBGroupName message. A load balancer without groups must keep throwing when no name is given: the ID list is empty there, and the helper returns LBGroupName because the name list is empty too.

@@ -1,9 +1,9 @@
 /*
  * Deletes load balancer groups under a named load balancer. ParseParams stores the load balancer
- * name and an optional group name in fields, and Invoke then uses them. Invoke finds the load
+ * name and any group names in fields, and Invoke then uses them. Invoke finds the load
  * balancer by type and case-insensitive name, then collects the group IDs to delete: every group
- * under it when no group name is given, otherwise the first matching one. It sends those IDs in
- * one DeleteLoadBalancerGroup call.
+ * under it when no group name is given, otherwise the first match for each name. It sends those
+ * IDs in one DeleteLoadBalancerGroup call, or deletes nothing if any name has no match.
  */
 namespace ZenvoNor.Tools.Network
 {
@@ -13,7 +13,8 @@
     using ZenvoNor.Model;
     using System.Globalization;
 
-    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 2)]
+    // One load balancer name, followed by up to ten group names.
+    [CommandConstants(MinParamNumber = 1, MaxParamNumber = 11)]
     [CommandAttribute("lbgroup delete",
         Help = "COMMANDLbGroupDelete", Description = "TargetLbGroupDelete")]
     internal class LbGroupDelete : CommandBase
@@ -21,12 +22,13 @@
         private const string PARAM_LBNAME = "LBName";
         private const string PARAM_LBGROUPNAME = "LBGroupName";
 
+        private string LbName = string.Empty;
+
         /// <summary>
-        /// An empty LbGroupName means every group under the load balancer is selected;
-        /// GetTargetLbGroupList checks for this.
+        /// Group names in the order given, without repeats. An empty list means every group under
+        /// the load balancer is selected; GetTargetLbGroupList checks for this.
         /// </summary>
-        private string LbName = string.Empty;
-        private string LbGroupName = string.Empty;
+        private List<string> LbGroupNameList = new List<string>();
 
         protected override bool ParseParams(string[] args)
         {
@@ -39,17 +41,23 @@
                 return false;
             }
             this.LbName = CommandParams[0];
-            if (CommandParams.Length >= 2)
+            this.LbGroupNameList = new List<string>();
+            for (int i = 1; i < CommandParams.Length; i++)
             {
-                // A second parameter given as empty is an error, unlike leaving it out, which
-                // selects all groups.
-                if (String.IsNullOrEmpty(CommandParams[1]))
+                // A group name given as empty is an error, unlike leaving out all group names,
+                // which selects all groups.
+                if (String.IsNullOrEmpty(CommandParams[i]))
                 {
                     this.ParameterCheckErrorString = string.Format(
                         CultureInfo.CurrentCulture, Resource.NotOmissible, PARAM_LBGROUPNAME);
                     return false;
                 }
-                this.LbGroupName = CommandParams[1];
+                // Names differing only in case select the same group, so only the first is kept.
+                if (!this.LbGroupNameList.Contains(
+                        CommandParams[i], StringComparer.CurrentCultureIgnoreCase))
+                {
+                    this.LbGroupNameList.Add(CommandParams[i]);
+                }
             }
 
             return true;
@@ -68,13 +76,16 @@
             }
 
             // DeleteLoadBalancerGroup で削除するLoadBalancerGroupのID一覧を取得する
-            List<Guid> targetLbGroupIdList = this.GetTargetLbGroupList(targetLoadBalancer);
+            List<string> notFoundNameList = new List<string>();
+            List<Guid> targetLbGroupIdList = this.GetTargetLbGroupList(
+                targetLoadBalancer, notFoundNameList);
             // The command throws before any delete call, so an unknown group name or a load
-            // balancer without groups changes nothing.
-            if (0 >= targetLbGroupIdList.Count)
+            // balancer without groups changes nothing, even if other names did match.
+            if (0 >= targetLbGroupIdList.Count || notFoundNameList.Count > 0)
             {
                 throw new ArgumentException(string.Format(
-                    CultureInfo.CurrentCulture, Resource.NotFound3, PARAM_LBGROUPNAME));
+                    CultureInfo.CurrentCulture, Resource.NotFound3,
+                    this.GetNotFoundTarget(notFoundNameList)));
             }
 
             Context.Instance.Proxy.DeleteLoadBalancerGroup(
@@ -84,6 +95,20 @@
             Logger.CompleteMessage();
 
             return null;
+        }
+
+        /// <summary>
+        /// Text for the NotFound3 message: the parameter name when at most one group name was
+        /// given, otherwise the group names that matched nothing.
+        /// </summary>
+        private string GetNotFoundTarget(List<string> notFoundNameList)
+        {
+            if (this.LbGroupNameList.Count <= 1)
+            {
+                return PARAM_LBGROUPNAME;
+            }
+
+            return string.Join(", ", notFoundNameList.ToArray());
         }
 
         private NetworkDevice GetTargetLoadBalancer()
@@ -105,24 +130,39 @@
             return targetLoadBalancer;
         }
 
-        private List<Guid> GetTargetLbGroupList(NetworkDevice lb)
+        /// <summary>
+        /// Collects the IDs of the groups to delete. Group names that match nothing are added to
+        /// notFoundNameList.
+        /// </summary>
+        private List<Guid> GetTargetLbGroupList(NetworkDevice lb, List<string> notFoundNameList)
         {
             List<Guid> targetLbGList = new List<Guid>();
             LoadBalancerGroup[] lbgList = Context.Instance.Proxy.EnumerateLoadBalancerGroupByLoadBalancerId(
                 lb.Identifier).ToArray();
-            foreach (LoadBalancerGroup lbg in lbgList)
+            // LbGroup指定が無い場合は判定はしない（LB配下のLBグループを全て取得）
+            if (this.LbGroupNameList.Count == 0)
             {
-                // LbGroup指定が無い場合は判定はしない（LB配下のLBグループを全て取得）
-                if (string.IsNullOrEmpty(this.LbGroupName))
+                foreach (LoadBalancerGroup lbg in lbgList)
                 {
                     targetLbGList.Add(lbg.Identifier);
                 }
-                else if (string.Equals(lbg.Name, this.LbGroupName, StringComparison.CurrentCultureIgnoreCase))
+
+                return targetLbGList;
+            }
+
+            foreach (string lbGroupName in this.LbGroupNameList)
+            {
+                // Taking the first match returns at most one ID per name. For example, groups
+                // named "web" and "Web" yield only the first one listed.
+                int index = Array.FindIndex(lbgList, g => string.Equals(
+                    g.Name, lbGroupName, StringComparison.CurrentCultureIgnoreCase));
+                if (index < 0)
                 {
-                    targetLbGList.Add(lbg.Identifier);
-                    // Stopping at the first name match returns at most one ID. For example, groups
-                    // named "web" and "Web" yield only the first one listed.
-                    break;
+                    notFoundNameList.Add(lbGroupName);
+                }
+                else
+                {
+                    targetLbGList.Add(lbgList[index].Identifier);
                 }
             }
 
